Saving a picture as PNG only works when the image already holds a loaded BitmapImage. An image showing another kind of bitmap fails with a cast error, and one with no loaded picture still opens the save dialog before anything goes wrong. A source that renders to no pixels is not caught at all, and a partly read PNG or a failed write can leave a damaged or still open file. Any bitmap should be saveable. An unusable image should be refused before the dialog, and other unusable sources before the file is opened, with a readable message.

The image path makes an assumption it never tests. The public overload for an Image shows the dialog and, once a file is chosen, hands the image to a private overload that casts img.Source straight to BitmapImage and builds a WriteableBitmap from it. The comment there admits the limit: any other source type fails the cast. So the user picks a folder and types a name, and only then does the export find out that it cannot start.

The cast is also narrower than it needs to be. On this platform BitmapImage and WriteableBitmap both derive from BitmapSource, and the WriteableBitmap constructor accepts a BitmapSource. Nothing in the copy needs BitmapImage in particular. Casting to the base type with `as` covers the other bitmap types and gives null for a source that is missing or is not a bitmap, so one test handles both of those.

An Image can also hold the right type and still have nothing to save. A BitmapImage that is still downloading, or whose download failed, reports a pixel width and height of zero. The chat window passes its current image to this method, and a picture there could well be unloaded at the moment of saving. Today that source goes unchecked into the WriteableBitmap constructor, and what comes out depends on the platform; probably an exception that says nothing about loading.

I put both tests in one helper, GetLoadedBitmap, and call it in the public overload before the dialog opens. Reading a type and two sizes is cheap, so nothing speaks for making the user choose a file first. One consequence is visible to callers: an unusable image now raises an exception even where the user would have cancelled the dialog. I accept that, because the image cannot be saved whichever button is pressed. For a usable image, cancelling still writes nothing.

Doing the same for elements is tempting, but I leave their order alone. The only trustworthy way to know whether an element yields pixels is to render it, and rendering a large chart before the dialog costs time that a cancel would waste. Looking at the element's layout size instead is risky: a canvas can have a layout size of zero while its children are drawn outside it, and the organisation chart passes a canvas. Refusing on layout size could break an export that works now.

So elements are checked on the rendered bitmap, at the top of the overload that takes a WriteableBitmap. At present that method creates an EditableImage from whatever PixelWidth and PixelHeight it is given, including zero. What EditableImage does with a zero size still has to be checked, but no useful PNG can come of it. The new test throws before the EditableImage exists, and therefore before the chosen file is opened. If the renderer itself rejects an empty element, that exception still comes first, as it does now.

The end of the method has two quieter gaps. The PNG stream goes into byteStream through a single Read whose return value is ignored. Stream.Read may return fewer bytes than requested, and the rest of the array then stays zero. The write that follows sends the full array regardless, so the result is a file of the right length with a damaged tail and no sign of trouble. An in-memory stream normally delivers everything at once, so this is probably rare, but the failure is silent when it happens.

Take a PNG stream of 5000 bytes whose first Read returns 4096. Under the present lines the file gets 4096 good bytes followed by 904 zeros. Under the new loop bytesRead becomes 4096, the next call asks for the remaining 904 at that offset, and the file is opened only once all 5000 are in the buffer. If a Read returns 0 before then, the loop throws rather than spinning forever, and the chosen file is still untouched.

The other gap is the output stream. Close is called only after Write returns, so a write that fails, on a full disk for example, leaves the file open until the stream is finalised. A using block closes it on both paths and needs no flag or extra catch. It does not bring back whatever the file held before OpenFile, and I do not try to solve that here: the method only has the dialog's stream, with no second place to write to first.

For the image path, consider an Image whose Source is a WriteableBitmap of 40 by 30 pixels. Today the cast to BitmapImage throws InvalidCastException after the dialog closes. With the new lines it passes the helper, the dialog appears, and its pixels are copied like any other bitmap. An Image whose BitmapImage reports 0 by 0 now gets "Cannot save an image that has not been loaded" with no dialog at all, while a loaded 40 by 30 BitmapImage goes through the same constructor as before.

The messages are plain Exception instances with a readable text. A dedicated exception type would only help if callers told the cases apart, and nothing here calls for that. The private overload changes its parameter from Image to BitmapSource, which no other class can notice. There is still a separate overload for WriteableBitmap, and since that type is more specific, the call with wbm resolves to it and does not recurse. The public signatures stay as they are, and the header comment has to follow the new order of events.

Tests should pin down that a null source and an unloaded bitmap are refused before any dialog, that a WriteableBitmap source is accepted, and that an empty rendering never opens the file. A stream that hands out its bytes in small portions would cover the loop, and one that ends early should produce the exception. The dialog makes full automation awkward, so the write path probably needs a manual check as well: save a loaded picture and a chart, then open both files.

@@ -1,9 +1,10 @@
 /*
- * Saves a UI element or an Image to a PNG file chosen in a save dialog. Each public entry shows
- * the dialog first and does nothing when it is cancelled. It then turns the source into a
- * WriteableBitmap: by rendering the element, or by copying the image's BitmapImage. The bitmap's
- * pixels are copied one by one into an EditableImage, whose PNG stream is written to the chosen
- * file.
+ * Saves a UI element or an Image to a PNG file chosen in a save dialog. An Image without a loaded
+ * bitmap is refused before the dialog is shown. Nothing is written when the dialog is cancelled.
+ * Otherwise the source is turned into a WriteableBitmap: by rendering the element, or by copying
+ * the image's bitmap. The bitmap's pixels are copied one by one into an EditableImage, whose PNG
+ * stream is written to the chosen file. A bitmap without pixels or an incomplete PNG stream raises
+ * an exception before that file is opened.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,9 +26,13 @@
 
         public static void SaveAsPNG(Image img)
         {
+            // Checked before the dialog, so that no file is chosen for an image that cannot be
+            // saved.
+            BitmapSource source = GetLoadedBitmap(img);
+
             SaveFileDialog sfd = ShowSaveDialog();
             if (sfd != null)
-                SaveAsPNG(sfd, img);
+                SaveAsPNG(sfd, source);
         }
 
         private static SaveFileDialog ShowSaveDialog()
@@ -45,10 +50,23 @@
                 return null;
         }
 
-        private static void SaveAsPNG(SaveFileDialog sfd, Image img)
+        private static BitmapSource GetLoadedBitmap(Image img)
         {
-            // Only works when img.Source is a BitmapImage; any other source type fails the cast.
-            WriteableBitmap wbm = new System.Windows.Media.Imaging.WriteableBitmap((BitmapImage)img.Source);
+            // Any kind of bitmap will do, a WriteableBitmap as well as a BitmapImage.
+            BitmapSource source = img.Source as BitmapSource;
+            if (source == null)
+                throw new Exception("Cannot save an image that does not contain a bitmap");
+
+            // A bitmap has no size while its picture is still loading or when loading failed.
+            if (source.PixelWidth == 0 || source.PixelHeight == 0)
+                throw new Exception("Cannot save an image that has not been loaded");
+
+            return source;
+        }
+
+        private static void SaveAsPNG(SaveFileDialog sfd, BitmapSource source)
+        {
+            WriteableBitmap wbm = new WriteableBitmap(source);
             SaveAsPNG(sfd, wbm);
         }
 
@@ -62,6 +80,10 @@
 
         private static void SaveAsPNG(SaveFileDialog sfd, WriteableBitmap bitmap)
         {
+            // An element that takes up no space can render to a bitmap without any pixels.
+            if (bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+                throw new Exception("Cannot save a picture that has no size");
+
             EditableImage eImage = new EditableImage(bitmap.PixelWidth, bitmap.PixelHeight);
 
             try
@@ -87,18 +109,26 @@
             }
             //copy to a stream
             Stream imageStream = eImage.GetStream();
-            // The whole PNG stream is copied into one buffer with a single Read before the file is
-            // opened.
+            // The whole PNG stream is copied into one buffer before the file is opened. A Read may
+            // return fewer bytes than asked for, so it is repeated until the buffer is full.
             byte[] byteStream = new byte[imageStream.Length];
-            imageStream.Read(byteStream, 0, (int)imageStream.Length);
+            int bytesRead = 0;
+            while (bytesRead < byteStream.Length)
+            {
+                int count = imageStream.Read(byteStream, bytesRead, byteStream.Length - bytesRead);
+                if (count == 0)
+                    throw new Exception("Cannot save the picture because its PNG data is incomplete");
+                bytesRead += count;
+            }
 
             //open the dialog showing the selected file
-            Stream dialogStream = sfd.OpenFile();
-            //write to the file
-            dialogStream.Write(byteStream, 0, byteStream.Length);
-            // Closing the dialog's stream completes the file; nothing is written if an exception
-            // occurred earlier.
-            dialogStream.Close();
+            // Leaving the using block closes the file, also when the write fails; nothing is
+            // written if an exception occurred earlier.
+            using (Stream dialogStream = sfd.OpenFile())
+            {
+                //write to the file
+                dialogStream.Write(byteStream, 0, byteStream.Length);
+            }
         }
     }
 
